The background tint does not behave when skills overlap. Asking for a tint always begins at white, and restoring always begins at the full requested tint, so interrupting either fade makes the scene jump in brightness; restoring before any tint flashes from transparent black. Fades also overwrite materials that have a colour of their own, leaving them white afterwards. Each fade should carry on from what is on screen. Object and obstacle renderers should be tinted relative to their own colour and get it back, and obstacles handed over while the background is tinted should match it. Durations stay as they are.

The two public entry points each assume that the previous fade has run to its end. ChangeBackgroundColor starts its coroutine from Color.white whatever is on screen, and RestoreBackgroundColor starts from objectColor, which is the requested tint and not the tint reached so far. Both stop the running coroutine first, which is right, but stopping it discards the only record of the current blend, because tempColor is a local of that coroutine. The next fade therefore has nothing accurate to start from.

Overlap is an ordinary case here. NHGameControllerEx calls ChangeBackgroundColor with a skill colour and RestoreBackgroundColor afterwards, so a skill shorter than the 0.75 second fade, or a second skill during the 0.25 second restore, probably reaches this path in normal play.

Take a tint of 0.4 in each colour channel with alpha 1, interrupted when time is 0.3. The blend factor is 0.3 / 0.75, which is 0.4, so the renderers show 0.76. If the restore's first step has a delta of 0.05, its factor is 0.2, and the present lines compute a blend from 0.4 to 1, giving 0.52. The scene drops from 0.76 to 0.52 at the moment it should begin to brighten. Starting from the shown value instead gives 0.76 plus 0.2 of the remaining 0.24, which is 0.808, and the movement goes the right way from its first frame.

There is a worse version of the same fault. objectColor has no initialiser, so before any tint it holds the default Color, with all four channels at zero. A restore requested in that state fades from transparent black to white: with the same 0.05 step, the first write is 0.2 in every channel, alpha included. With a shown tint that starts at white, that call blends white with white and leaves the colours steady.

The second problem is what gets written. The loop assigns tempColor straight to material.color, so any colour set on the material is replaced. A renderer whose material is 0.5 grey goes to 0.4 under the example tint and then to 1 after the restore, brighter than it ever was. Nothing keeps the old value, so nothing can put it back. Multiplying the renderer's own colour by the tint makes the grey one 0.2 at full tint and 0.5 again at the end. For a material that is white to begin with, the product equals the tint, so its completed fades look as they do today.

I keep the state in two parts. shownTint is the tint on screen, updated by the coroutine on each frame it runs, and two colour arrays hold the renderers' own colours, index for index with the renderer arrays. I considered reading the current colour back from a renderer at the start of each fade, but with differing own colours there is no single colour to read, and an empty renderer list would leave the props without a starting point. One explicit tint serves renderers and props alike.

I could also turn objectColor into the shown tint, but it is a protected field and a subclass may read it as the last requested colour. Changing its meaning quietly is a poor trade for saving one field, so it continues to be set as before and its comment says that the fades do not start from it.

The own colours have to be read before anything writes to the materials, so I read them where the renderer arrays are filled, in Awake and in Init. I use sharedMaterial for this because reading material there would create an instance per renderer even in a scene that never tints. Some renderers may lack a material or a _Color property, and reading the colour then would fail or log an error as early as Awake. Those record white, which makes the product equal to the tint, exactly the value written to them now.

Init needs more care, since it can arrive while a tint is shown. New obstacles would stay untinted until the next fade wrote to them, so they must take the shown tint at once. The order matters as well: if the same root is passed again, or the obstacles also sit under objectRoot, their materials may already be tinted, and recording that as their own colour would darken them for good. So when the shown tint is not white I first write a white tint, which puts every own colour back, then gather and record, then apply the shown tint again. Obstacles that are being replaced are left in their own colour as a result.

That reset touches the previous obstacle array, whose renderers may have been destroyed along with an earlier level. Writing to them from Init would throw where Init does not touch them today, so the write loop skips renderers that compare equal to null. The same check means an obstacle destroyed during a fade no longer ends the coroutine halfway and leaves the scene stuck at a partial tint.

With both entry points starting from shownTint, only the target and the duration differ between them. A small shared starter then holds the stop-and-start step, and the coroutine no longer needs a from colour as a parameter. The durations remain 0.75 and 0.25 seconds, also for a fade that has less distance to cover. Scaling the time to the remaining distance is possible, but it would alter the pacing of skills, which is a separate decision.

In the coroutine I keep the timing rules as they stand. Time is advanced before the first write, a time strictly greater than the duration applies the exact target, and the last frame's writes happen without another yield. I only replace the -1 marker in time with a boolean, since the blended value now lives in a field and the loop body is short enough for its ending to be plain. Ending on the exact target also means shownTint is precisely white after a completed restore, so a later Init skips the reset and touches no extra materials.

Props stay on their present route: they are collected when a fade starts and receive the tint through ChangeMaterialColor. Whether that method respects a prop's own colour is its own affair and still has to be checked, so I do not promise it here. Props do gain the smooth start, because they are handed the same shownTint. A prop spawned in the middle of a fade is still skipped until the next one, as the existing comment says.

Tests should pin down values instead of looks. Interrupting a tint and restoring should give a first written value no darker than the last one shown; restoring on a fresh background should leave a white material white throughout; a 0.5 grey material should read 0.5 after a full tint and restore, with its alpha intact. I would also call Init twice with the same root while tinted, then restore, and check that the obstacle colours match what they were at the beginning. A last case destroys one obstacle mid-fade and expects the others to reach the target.

@@ -3,8 +3,9 @@
  * under the control camera, and holds lighting values and cached shader property IDs that
  * character objects read. Awake gathers the object renderers, and Init adds the obstacle renderers
  * and the camera effect. ChangeBackgroundColor and RestoreBackgroundColor each restart one shared
- * coroutine that writes an interpolated color to the collected renderers and props every frame.
- * The tint is stored so the restore can fade back from it to white.
+ * coroutine that moves the shown tint toward its target and writes it every frame: collected
+ * renderers get their own color multiplied by the tint, props get the tint itself. Every fade
+ * starts from the tint on screen, so one fade can take over from another without a jump.
  */
 #region Using Directives
 
@@ -92,10 +93,25 @@
     /// Gathered once in Awake, so renderers added under objectRoot later are not faded.
     /// </summary>
     protected Renderer[] objectRenderers = null;
+    /// <summary>
+    /// The renderers' own colors before any tint, index for index with objectRenderers.
+    /// </summary>
+    protected Color[] objectBaseColors = null;
     protected Coroutine changingBackgroundColorCoroutine = null;
+    /// <summary>
+    /// The tint last passed to ChangeBackgroundColor. Fades start from shownTint, not from this.
+    /// </summary>
     protected Color objectColor;
+    /// <summary>
+    /// The tint on screen right now, updated on every frame of a fade; white means untinted.
+    /// </summary>
+    protected Color shownTint = Color.white;
 
     protected Renderer[] obstacleRenderers = null;
+    /// <summary>
+    /// The renderers' own colors before any tint, index for index with obstacleRenderers.
+    /// </summary>
+    protected Color[] obstacleBaseColors = null;
     protected GameObject cameraEffect = null;
 
     #endregion
@@ -105,6 +121,7 @@
     void Awake() {
         if (objectRoot != null) {
             objectRenderers = objectRoot.GetComponentsInChildren<Renderer>();
+            objectBaseColors = CaptureBaseColors(objectRenderers);
         }
     }
 
@@ -130,7 +147,20 @@
         }
 
         if (obstacleRoot != null) {
+            bool tinted = shownTint != Color.white;
+
+            // The new obstacles may already carry the tint, e.g. when the same root is passed
+            // again, so own colors are put back before they are recorded.
+            if (tinted) {
+                ApplyTint(Color.white);
+            }
+
             obstacleRenderers = obstacleRoot.GetComponentsInChildren<Renderer>();
+            obstacleBaseColors = CaptureBaseColors(obstacleRenderers);
+
+            if (tinted) {
+                ApplyTint(shownTint);
+            }
         }
     }
 
@@ -139,6 +169,52 @@
     //------------------------------------------------------------
 
     #region Protected Methods
+
+    /// <summary>
+    /// Reads the color each renderer has before it is tinted.
+    /// </summary>
+    protected Color[] CaptureBaseColors(Renderer[] renderers) {
+        Color[] baseColors = new Color[renderers.Length];
+
+        for (int count = renderers.Length, i = 0; i < count; ++i) {
+            // sharedMaterial is enough for reading and creates no material instance. Without a
+            // readable color, white makes the written color equal to the tint.
+            Material material = renderers[i].sharedMaterial;
+            if (material != null && material.HasProperty("_Color")) {
+                baseColors[i] = material.color;
+            }
+            else {
+                baseColors[i] = Color.white;
+            }
+        }
+
+        return baseColors;
+    }
+
+    /// <summary>
+    /// Writes the tint to all collected renderers; white gives them their own colors back.
+    /// </summary>
+    protected void ApplyTint(Color tint) {
+        TintRenderers(objectRenderers, objectBaseColors, tint);
+        TintRenderers(obstacleRenderers, obstacleBaseColors, tint);
+    }
+
+    private void TintRenderers(Renderer[] renderers, Color[] baseColors, Color tint) {
+        if (renderers == null) {
+            return;
+        }
+
+        for (int count = renderers.Length, i = 0; i < count; ++i) {
+            // A renderer may have been destroyed since it was collected.
+            if (renderers[i] == null) {
+                continue;
+            }
+
+            // Renderer.material gives each renderer its own material instance, so the tint does
+            // not change the shared asset.
+            renderers[i].material.color = baseColors[i] * tint;
+        }
+    }
 
     void OnDestroy() {
         if (cameraEffect != null) {
@@ -156,32 +232,31 @@
     public void ChangeBackgroundColor(Color color) {
         objectColor = color;
 
+        // Fades from the shown tint to the requested one over 0.75 seconds.
+        StartFade(color, 0.75f);
+    }
+
+    public void RestoreBackgroundColor() {
+        // Fades from the shown tint back to white over 0.25 seconds.
+        StartFade(Color.white, 0.25f);
+    }
+    
+    #endregion
+
+    //------------------------------------------------------------
+
+    #region Protected Methods
+
+    private void StartFade(Color toColor, float duration) {
         // Stopping the running fade keeps two coroutines from writing colors in the same frame.
         if (changingBackgroundColorCoroutine != null) {
             StopCoroutine(changingBackgroundColorCoroutine);
         }
 
-        // This fade always starts from white, not from the color currently shown, and lasts 0.75
-        // seconds.
-        changingBackgroundColorCoroutine = StartCoroutine(ChangingBackgroundColor(Color.white, color, 0.75f));
-    }
-
-    public void RestoreBackgroundColor() {
-        if (changingBackgroundColorCoroutine != null) {
-            StopCoroutine(changingBackgroundColorCoroutine);
-        }
-
-        // Fades from the last requested tint back to white over 0.25 seconds.
-        changingBackgroundColorCoroutine = StartCoroutine(ChangingBackgroundColor(objectColor, Color.white, 0.25f));
-    }
-    
-    #endregion
-
-    //------------------------------------------------------------
-
-    #region Protected Methods
-
-    private IEnumerator ChangingBackgroundColor(Color fromColor, Color toColor, float duration) {
+        changingBackgroundColorCoroutine = StartCoroutine(ChangingBackgroundColor(toColor, duration));
+    }
+
+    private IEnumerator ChangingBackgroundColor(Color toColor, float duration) {
         NHGameProp[] gameProps = null;
         if (propRoot != null) {
             // Props are collected when the fade starts, so props added under propRoot during it
@@ -189,49 +264,31 @@
             gameProps = propRoot.GetComponentsInChildren<NHGameProp>();
         }
 
+        // Picking up from the shown tint keeps an interrupted fade from jumping.
+        Color fromColor = shownTint;
         float time = 0.0f;
-        float timeConst = duration;
-
-        Color tempColor;
-        while (true) {
+        bool finished = false;
+
+        while (!finished) {
             time += Time.deltaTime;
 
-            // Once time passes the duration, the exact target color is applied and time becomes
-            // -1, so the loop ends after this frame's writes without yielding again; e.g. duration
-            // 0.75 at time 0.3 gives a blend factor of 0.4.
-            if (time > timeConst) {
-                tempColor = toColor;
-                time = -1.0f;
-            }
-            else {
-                tempColor = Color.Lerp(fromColor, toColor, time / timeConst);
-            }
-
-            if (objectRenderers != null) {
-                for (int count = objectRenderers.Length, i = 0; i < count; ++i) {
-                    // Renderer.material gives each renderer its own material instance, so the tint
-                    // does not change the shared asset.
-                    objectRenderers[i].material.color = tempColor;
-                }
-            }
-
-            if (obstacleRenderers != null) {
-                for (int count = obstacleRenderers.Length, i = 0; i < count; ++i) {
-                    obstacleRenderers[i].material.color = tempColor;
-                }
-            }
+            // Once time passes the duration, the exact target color is applied and the loop ends
+            // after this frame's writes without yielding again; e.g. duration 0.75 at time 0.3
+            // gives a blend factor of 0.4.
+            finished = time > duration;
+            shownTint = finished ? toColor : Color.Lerp(fromColor, toColor, time / duration);
+
+            ApplyTint(shownTint);
 
             if (gameProps != null) {
                 for (int count = gameProps.Length, i = 0; i < count; ++i) {
-                    gameProps[i].ChangeMaterialColor(tempColor);
+                    gameProps[i].ChangeMaterialColor(shownTint);
                 }
             }
 
-            if (time == -1.0f) {
-                break;
-            }
-
-            yield return null;
+            if (!finished) {
+                yield return null;
+            }
         }
     }
     #endregion
